The test engine bootstrap repeats itself. The managed identity setup writes the same loopback endpoint and the same header value twice, once for each variable pair. A copy-paste slip could leave one pair pointing somewhere else, and then a credential could probe the real metadata address. Startup also lists the four local folders twice: once when assigning the Config paths and again in a separate loop that creates them. Each value and each folder should be stated once, so adding a folder or a variable pair is a one-line change. Behaviour for the tests must stay the same.

Two parts of the test engine say the same thing twice. The module initializer sets four environment variables. Two of them get the literal loopback token endpoint and two get the literal header value, so each literal is typed out twice. The comment above the calls explains that both the IDENTITY_* and the MSI_* pairs are set so that whichever pair a credential reads points at loopback. Nothing in the code ties the two copies together. If someone edits the port in one line and misses the other, one pair silently points elsewhere, and that is the exact failure the initializer exists to prevent.

StartAsync has the same shape. It assigns Config.LocalDataPath, LocalHostPoolStatisticPath, LocalSpReminderPath and LocalExchangePath from Path.Combine(Folder, …). Then it builds an array of those same four properties and loops over it to call Directory.CreateDirectory. A fifth local folder would need a change in two places, and forgetting the array would leave a configured path that does not exist. The SQL folder variable also uses Path.Combine(Folder, "sql"), but it is deliberately not created here. The file check in the database start tests suggests the database layer creates its own file inside it.

For the identity variables, I keep the two values as local constants inside PointManagedIdentityAtLoopback. I then loop over the two (endpoint variable, header variable) name pairs and set both variables of each pair from those constants. Private static fields on the class would look like the obvious home, but they would change behaviour. The class has static field initializers, among them Folder, which calls Directory.CreateTempSubdirectory, and the semaphore. Touching a static field from the module initializer would run the type initializer at module load and create the temp folder before any test asks for it. With locals, the initializer still touches no static state, which is what it does today. The comment above the loop says the pairs share one endpoint and header and why the values stay local.

For the folders, I add two small private helpers next to StartAsync. One returns the path of a named subfolder of Folder without creating it. The other builds the same path, calls Directory.CreateDirectory on it and returns the path it built. Each Config property is then assigned from the creating helper, so the name appears once and creation cannot be forgotten. The SQL variable uses the non-creating helper, which keeps today's rule that the sql folder is not made here. I return the combined path rather than DirectoryInfo.FullName so the strings stored in Config stay exactly what Path.Combine produced before, with no normalisation difference.

Take the data folder as an example. If Folder is /tmp/engine-tests-abc, the present lines set Config.LocalDataPath to /tmp/engine-tests-abc/data and later create that directory in the loop. The new lines set the same string and create the same directory in one call. For the SQL variable, both old and new set SQLSERVER_STANDIN_DIR to /tmp/engine-tests-abc/sql and create nothing.

For the identity variables, old and new both leave IDENTITY_ENDPOINT and MSI_ENDPOINT equal to the loopback token URL, and IDENTITY_HEADER and MSI_SECRET equal to the header string. The loop sets the IDENTITY_* pair before the MSI_* pair, and within each pair the endpoint before the header. That matches the present order, although order is irrelevant for environment variables.

One ordering detail does change. Today all four Config properties are assigned before any directory is created. With the helpers, each directory is created as its property is assigned. If CreateDirectory threw partway through, some later Config paths would still hold their earlier values instead of the new ones. That does not matter for correctness. _started is only set after every step succeeds, and the semaphore is released in finally, so the next caller repeats the whole sequence and assigns every path again. In practice CreateDirectory on a fresh temp folder does not fail, and it is idempotent on a retry.

Nothing public moves. Folder, Logger, Mapper, Configuration, BuildConfiguration and StartAsync keep their names and results. Callers that combine TestEngine.Folder with "sql" to find the database file, or with "home" for their own use, still get the same paths. The helpers are private, so no caller can start depending on them. The file-level comment already says StartAsync points Config's local paths at subfolders of Folder and creates them, and that remains true.

I considered leaving the folder array and deriving the assignments from it. Config's paths are separate static properties, though, and a table of property setters would be heavier than the duplication it removes. I also considered a single helper with a create flag. Two plainly named helpers read more clearly at the call sites, and the one-line difference between them makes the SQL exception visible.

The existing tests should pin this down without any new case. The database start tests assert that hydratest.db appears under Folder/sql after StartAsync, which checks the SQL variable. The repository tests that write host pool statistics, reminders and exchange files depend on those folders existing. Any test that builds a managed identity credential still relies on the loopback variables being set before the credential is made.

@@ -41,12 +41,17 @@
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void PointManagedIdentityAtLoopback()
     {
-        // Both the IDENTITY_* and the MSI_* pairs are set, so whichever pair a managed identity
-        // credential reads points at loopback.
-        Environment.SetEnvironmentVariable("IDENTITY_ENDPOINT", "http://127.0.0.1:42356/msi/token");
-        Environment.SetEnvironmentVariable("IDENTITY_HEADER", "hydra-standin-identity-header");
-        Environment.SetEnvironmentVariable("MSI_ENDPOINT", "http://127.0.0.1:42356/msi/token");
-        Environment.SetEnvironmentVariable("MSI_SECRET", "hydra-standin-identity-header");
+        // Locals rather than static fields, so running this does not start the class's static
+        // fields (and with them Folder) before a test asks for them.
+        const string endpoint = "http://127.0.0.1:42356/msi/token";
+        const string header = "hydra-standin-identity-header";
+        // Both the IDENTITY_* and the MSI_* pairs get the same endpoint and header, so whichever
+        // pair a managed identity credential reads points at loopback.
+        foreach (var (endpointVariable, headerVariable) in new[] { ("IDENTITY_ENDPOINT", "IDENTITY_HEADER"), ("MSI_ENDPOINT", "MSI_SECRET") })
+        {
+            Environment.SetEnvironmentVariable(endpointVariable, endpoint);
+            Environment.SetEnvironmentVariable(headerVariable, header);
+        }
     }
 
     public static IConfiguration BuildConfiguration(IDictionary<string, string> settings = null)
@@ -70,13 +75,12 @@
             // _started is set only after every step succeeds, so a start that throws is tried
             // again by the next caller.
             if (_started) return;
-            Environment.SetEnvironmentVariable("SQLSERVER_STANDIN_DIR", Path.Combine(Folder, "sql"));
-            Config.LocalDataPath = Path.Combine(Folder, "data");
-            Config.LocalHostPoolStatisticPath = Path.Combine(Folder, "statistics");
-            Config.LocalSpReminderPath = Path.Combine(Folder, "reminders");
-            Config.LocalExchangePath = Path.Combine(Folder, "exchange");
-            foreach (var path in new[] { Config.LocalDataPath, Config.LocalHostPoolStatisticPath, Config.LocalSpReminderPath, Config.LocalExchangePath })
-                Directory.CreateDirectory(path);
+            // The sql folder is only named here; the local folders are created as they are set.
+            Environment.SetEnvironmentVariable("SQLSERVER_STANDIN_DIR", FolderPath("sql"));
+            Config.LocalDataPath = CreateFolder("data");
+            Config.LocalHostPoolStatisticPath = CreateFolder("statistics");
+            Config.LocalSpReminderPath = CreateFolder("reminders");
+            Config.LocalExchangePath = CreateFolder("exchange");
 
             Configuration = BuildConfiguration();
             Logger = new ProConsoleLoggerProvider(new ProConsoleLoggerConfiguration { FilePath = Folder, LogToLogAnalytics = false }).CreateLogger("tests");
@@ -95,4 +99,20 @@
             _lock.Release();
         }
     }
+
+    /// <summary>
+    /// The path of a subfolder of Folder, which is not created.
+    /// </summary>
+    private static string FolderPath(string name) => Path.Combine(Folder, name);
+
+    /// <summary>
+    /// Creates a subfolder of Folder if it is missing and returns its path as Path.Combine gives
+    /// it, for the local paths that Config expects to exist.
+    /// </summary>
+    private static string CreateFolder(string name)
+    {
+        var path = FolderPath(name);
+        Directory.CreateDirectory(path);
+        return path;
+    }
 }
